The Learn page tests only look at the two ends of the fruit list. One checks Apple, then one step right to Apricot. The other checks one step left to Sapodilla and back. Nothing walks the whole list, so a skipped or repeated fruit, or a wrong description, image or missing sound in the middle, would go unnoticed. The image is also checked only for Apricot. I want the Learn tests to go once around the list in each direction, checking every fruit's name, description and image and that each step plays a name sound. The existing end checks should also cover the image.

Today `LearnStepsWithNameDescriptionImageAndSound` checks Apple's name and description. It then taps `Right.png` once and checks Apricot's name, description, image file and the `Sounds/FruitName/Apricot.mp3` sound. `LearnWrapsAroundBothWays` taps `Left.png` and `Right.png` once each and compares only `fruitName` against "Sapodilla" and "Apple". Every fruit between Apricot and Sapodilla is never shown on the Learn page during a test. The Learn page's index arithmetic could skip a fruit, show a fruit twice, or pair a name with the wrong description or picture, and all of today's checks would still pass. Apple and Sapodilla are also never checked for their image.

I want one place that states what the Learn page must show for a given position in `fruits`. A small helper that takes an index fits. It compares `fruitName` with `Name`, `fruitDescription` with `About`, and the file of `fruitImage` with `Image`. The existing test pins the image file as "Apricot.png" for the second fruit. The chart test builds its files as "Images/Chart/" plus `Image` and taps "Images/Chart/Mango.png". So `Image` is probably the bare file name the Learn page uses. That still has to hold for every fruit, and the new test checks it.

I leave the existing literal checks ("Apple", "Apricot", "Sapodilla") exactly as they are. They pin the order the `fruits` comment promises, and replacing them with `fruits [i].Name` would weaken them. I only add the helper call next to them. Apple's image is checked at the start of the step test. In the wrap test, Sapodilla's description and image are checked after the left tap and Apple's after tapping back. These checks tighten the tests and remove nothing.

For sound I need more than `LastPlayed`. The last sound alone cannot tell a fresh play from a leftover one. So I add a `PlayedCount` helper that reads `played.Count` under the same lock as `LastPlayed`. That matters because the quiz can still add to `played` from another thread. I do not build the expected sound path from the fruit name. The only known path is `Sounds/FruitName/Apricot.mp3`, and names such as "Kiwi Fruit" may map to files differently. So each step asserts that the count grew and that the last sound starts with `Sounds/FruitName/`. I also avoid demanding exactly one new sound per tap. Nothing here shows that a tap plays only the name.

The new test is a theory with two cases, `Right.png` with step 1 and `Left.png` with step -1. It opens Learn and taps the arrow `fruits.Count` times. It tracks the expected index as `(index + step + fruits.Count) % fruits.Count`, so the left case never goes negative. After each tap it runs the helper on that index and checks the sound. It also collects the shown names. At the end the names must be `fruits.Count` distinct values. After a full lap the last checked index is 0 again, so the page is back on Apple in both directions.

Two inputs, assuming n fruits. For `Right.png` the first tap moves the index from 0 to (0 + 1 + n) % n = 1, so Apricot is expected, matching the existing single-step test. The lap ends on n % n = 0, Apple. For `Left.png` the first tap gives (0 - 1 + n) % n = n - 1, Sapodilla, matching the wrap test. Each later tap counts down until the last one gives 0 again. Under the present tests neither case is exercised beyond one step.

There are a few edge cases. The helper reads fields from the current page by reflection, so it only makes sense while Learn is on top, and every call here follows a Learn tap. The sound check reads the count before the tap. Learn plays synchronously today, since the existing test checks `LastPlayed` right after the tap, so no wait loop is needed. The distinct-name check assumes the fruit names are unique, which `Asked` already relies on when it matches a sound to a single fruit.

No production code changes and no check is loosened. The fruit order comment stays true, because the new test takes its expectations from `fruits` itself.

@@ -41,6 +41,11 @@
 				return played.LastOrDefault ();
 		}
 
+		int PlayedCount () {
+			lock (played)
+				return played.Count;
+		}
+
 		//The visible images of the top page, depth first
 		List<Image> Images (View view = null) {
 			view = view ?? ((ContentPage) navigation.CurrentPage).Content;
@@ -68,6 +73,14 @@
 			return (T) page.GetType ().GetField (name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue (page);
 		}
 
+		//The Learn page shows the name, description and image of fruits [index]
+		void AssertLearnShows (int index) {
+			var fruit = fruits [index];
+			Assert.Equal (fruit.Name, Field<Label> ("fruitName").Text);
+			Assert.Equal (fruit.About, Field<Label> ("fruitDescription").Text);
+			Assert.Equal (fruit.Image, File (Field<Image> ("fruitImage")));
+		}
+
 		[Fact]
 		public void MenuOpensEachPageAndTheMenuImageComesBack () {
 			Assert.IsType<Menu> (navigation.CurrentPage);
@@ -91,6 +104,7 @@
 			Tap ("Learn.png");
 			Assert.Equal ("Apple", Field<Label> ("fruitName").Text);
 			Assert.Equal (fruits [0].About, Field<Label> ("fruitDescription").Text);
+			AssertLearnShows (0);
 			Tap ("Right.png");
 			Assert.Equal ("Apricot", Field<Label> ("fruitName").Text);
 			Assert.Equal (fruits [1].About, Field<Label> ("fruitDescription").Text);
@@ -103,8 +117,32 @@
 			Tap ("Learn.png");
 			Tap ("Left.png");
 			Assert.Equal ("Sapodilla", Field<Label> ("fruitName").Text);
+			AssertLearnShows (fruits.Count - 1);
 			Tap ("Right.png");
 			Assert.Equal ("Apple", Field<Label> ("fruitName").Text);
+			AssertLearnShows (0);
+		}
+
+		[Theory]
+		[InlineData ("Right.png", 1)]
+		[InlineData ("Left.png", -1)]
+		public void LearnVisitsEveryFruitOnceAroundTheList (string arrow, int step) {
+			Tap ("Learn.png");
+			var index = 0;
+			var seen = new List<string> ();
+			for (var i = 0; i < fruits.Count; i++) {
+				var before = PlayedCount ();
+				Tap (arrow);
+				index = (index + step + fruits.Count) % fruits.Count;
+				AssertLearnShows (index);
+				//Every step says the name of the new fruit
+				Assert.True (PlayedCount () > before);
+				Assert.StartsWith ("Sounds/FruitName/", LastPlayed ());
+				seen.Add (Field<Label> ("fruitName").Text);
+			}
+			//A full lap ends back on Apple, having shown every fruit once
+			Assert.Equal ("Apple", Field<Label> ("fruitName").Text);
+			Assert.Equal (fruits.Count, seen.Distinct ().Count ());
 		}
 
 		//The six quiz images, and the fruit that the last sound asks for
